The two-step tutorial cannot be left early. Until the player has placed both colours where their rules accept them, the game timer is held at its maximum and the hint bubble keeps coming back. Returning players must repeat the whole script every time. I want an optional way to skip it, either from a key chosen per scene or from a UI button. Scenes that set nothing up should behave exactly as they do now.

Update runs the tutorial as an integer state machine. States 0 and 2 clear `gmc.actualAlienSelected` every frame unless the expected colour is chosen. States 22 and 44 only move on once the colour sits where its rule's `Evaluate` accepts it. While `state < 5`, the "Pause" block writes `gmc.gameTime = gmc.maxGameTime`. The only way to reach 5 is to get through state 4 and then select any alien. So nothing a player can do ends the script early, and the timer never starts before that. The cause is simply that no transition to 5 exists outside the scripted path.

The natural fix is a transition into the terminal state the machine already has. Case 5 in the text switch already hides the help, and the pause block already stops holding the timer once `state` is 5. I add a public `Skip()` that sets `state = 5` and hides the bubble at once. That method is the name a UI button would be wired to, and on touch devices a button is the only option. I also add a public `KeyCode skipKey` whose key calls `Skip()`. I considered a separate bool to enable skipping, but it would duplicate the key field, so `KeyCode.None` as the default means "no skip key". Scenes that attach the component with AddComponent and never set the field keep today's mandatory tutorial. A fixed key such as Escape is a bad default because it would probably collide with a pause or back binding.

The key check goes after the `state == 4` transition and before the Pause block. That way a skip in any state, including 22 and 44, takes effect in the same frame: the timer is no longer reset and the switch hides the help. It only fires while `gmc.gameState == GameState.PLAYING`, so a key pressed in a menu is ignored. It is also limited to `state < 5`, so pressing again after the end does nothing. One quirk remains in states 0 and 2: earlier in that frame the selection may already have been cleared to `BoardColor.EMPTY`. After skipping, the player simply selects again and nothing resets it any more. A skip leaves the board as it is, which is what a player who skips wants. The state doc comment now says that 5 can also mean skipped.

Two examples. Take `skipKey = KeyCode.Tab`, the game playing and `state == 22`. Today, pressing Tab leaves the state at 22, the timer stays at `maxGameTime` and the `_TEXT_2_KO` hint stays up. With the change, the state becomes 5, the bubble hides and the timer runs from its maximum. Now take the default `skipKey = KeyCode.None`. The key condition is false on every frame, so behaviour is identical to today.

A test should pin down three things. With `KeyCode.None`, no key press ever calls `Skip()`. `Skip()` from any state below 5 stops the timer reset on the following frame. A key press while the game is not PLAYING leaves the state unchanged.

@@ -15,13 +15,28 @@
     public int mapId;
     public BoardColor firstColor;
     public BoardColor secondColor;
+    /// <summary>
+    /// Key that lets a returning player leave the tutorial at once while the game is playing.
+    /// KeyCode.None (the default) keeps the tutorial mandatory.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
     GameController gmc;
     RulesController rc;
     /// <summary>
     /// States 0 and 2 wait for a colour to be selected, 1 and 3 for it to be placed, 22 and 44 for
-    /// a placement its rule accepts, 4 for any selection, and 5 means done.
+    /// a placement its rule accepts, 4 for any selection, and 5 means done or skipped.
     /// </summary>
     int state;
+
+    /// <summary>
+    /// Ends the tutorial immediately: the help bubble hides and the game timer is no longer held.
+    /// Can be wired to a UI button; skipKey calls it too.
+    /// </summary>
+    public void Skip()
+    {
+        state = 5;
+        SetVisibleHelpState(false);
+    }
     
 	public void Start () {
         //Cache Object
@@ -106,6 +121,9 @@
         //selected
         if (state == 4 && gmc.actualAlienSelected != BoardColor.EMPTY)
             state = 5;
+        //skip
+        if (state < 5 && skipKey != KeyCode.None && gmc.gameState == GameState.PLAYING && Input.GetKeyDown(skipKey))
+            Skip();
 
         //Pause
         if (state < 5)
